Cells driven by dx or dy gears jump to their new offset in a single frame whenever their puzzle changes, so a row or column that shifts simply teleports and it is hard to see what moved. These cells should slide smoothly to the new offset over a short, tunable time instead. Layout and resize passes must still place them exactly without any sliding. The logical offset other code reads must take the new value at once, as it does today, so that only the drawn position trails behind.

Today update() walks the cell's puzzle gears, and the dx and dy branches do two things at once. They compute the offset from the gear value, dx = gear.value * W / 0.95f or the H equivalent for dy. Then they immediately call ResetPosition(originalX + dx, originalY + dy). The move is therefore instant. Because originalX and originalY hold the unshifted centre that ResetEntityFrame stores, repeated updates do not accumulate. But every change of the gear value is a one-frame jump. A cell carrying both a dx and a dy gear also calls ResetPosition twice per update, once per branch.

The same update() is used for two very different purposes. Gameplay calls it after a gear changes. ResetChildren also calls it after a resize, because the offsets scale with W and H. A slide is wanted only in the first case. During a layout pass the cell has to land exactly where the new frame says, in that same frame. If ResetChildren started a slide, every resize would drift movable cells across the screen. So the entry point has to carry whether it may animate. I keep update() public and unchanged in signature, since gameplay code probably calls it. Its body becomes a call to a private applyGears(bool animate) with animate true, and ResetChildren calls applyGears(false).

I also want to keep dx and dy themselves as the logical offset, set at once exactly as now. MapView keeps movable cells out of its grid lookup and tracks them separately, probably using these offsets. If dx crept toward its target frame by frame, any logic reading it would see intermediate values and could place the goddess against a half-moved cell. Instead I add a separate drawn offset, shownDx and shownDy, which trails dx and dy during a slide. Only the transform position, via ResetPosition, follows the drawn offset. Whether MapView reads the transform rather than dx still has to be checked. If it reads X or Y, it will see intermediate positions for a quarter of a second, and that is the one difference a caller can notice.

In the loop, the dx and dy branches now only set dx or dy and raise a local hasOffsetGear flag. After the loop, if the flag is set, one call to moveToOffset(animate) moves the cell. This also makes a cell with both gears slide diagonally in one motion, instead of running two competing moves. When no dx or dy gear is present, nothing is positioned, which matches the present code where ResetPosition is reached only from those branches.

moveToOffset first stops any running slide, because a new target must replace the old one rather than race it. It then decides between snapping and sliding. It snaps when animate is false, when moveDuration is zero or less, when the drawn offset already equals the target, or when the game object is not active in the hierarchy. The last case matters because StartCoroutine on an inactive object fails. Snapping sets shownDx and shownDy to dx and dy and calls ResetPosition(originalX + shownDx, originalY + shownDy). That is exactly the call the present code makes, so every snapping path positions the cell as today.

The slide is a coroutine that takes the starting drawn offset and the target. Each frame it advances elapsed by Time.deltaTime and computes t = Mathf.Clamp01(elapsed / moveDuration). It eases t with the usual t * t * (3 - 2t) curve so the cell neither starts nor stops abruptly. It lerps shownDx and shownDy, repositions the cell, and yields a frame. After the loop it writes the exact target, so float rounding in Lerp cannot leave the cell a hair off, then clears moveRoutine. It reads originalX and originalY live rather than capturing them. That does not matter much, because any new layout stops the slide anyway. The coroutine needs IEnumerator, which lives in System.Collections. The file only imports System.Collections.Generic, so that import has to be added. Coroutine, Time and Mathf come from UnityEngine, which is already imported. StartCoroutine and StopCoroutine are available on this MonoBehaviour-derived view, in the same way Invoke already is.

I considered animating dx and dy directly in a per-frame Update override. The base View may already define its own frame callback, though, and overriding it blindly is riskier than a self-contained coroutine. I also considered a Mathf.MoveTowards step at a fixed speed. A fixed duration reads better, because a large shift of several cells and a shift of one cell then both finish at the same time, which is how a puzzle shuffle ought to feel. The duration is a public field, moveDuration, defaulting to 0.25 seconds, so it can be tuned per cell in the inspector. Setting it to zero restores the old instant behaviour entirely.

ResetEntityFrame currently calls ResetFrame(cx + dx, cy + dy, w, h). If a layout happens mid-slide, placing the frame at the target offset and then snapping would be harmless. But it is more honest to frame the cell where it is actually drawn, so the call switches to shownDx and shownDy. ResetChildren then runs applyGears(false), which recomputes dx and dy for the new W and H, stops the slide and snaps. The comment on ResetEntityFrame and the one in ResetChildren both need updating to say this. The dx branch comment gains a note that the move happens once after the loop.

Take an example: a dx gear whose value goes from 0 to 1 on a cell with W 1.9. Under the present lines, dx becomes 1 * 1.9 / 0.95 = 2.0 and the cell is placed at originalX + 2.0 within that same update. Under the new lines dx is also 2.0 at once, but the drawn offset starts at 0. After 0.125 seconds elapsed is half of moveDuration, t is 0.5, the eased t is 0.5 * 0.5 * 2 = 0.5, and shownDx is 1.0. After 0.25 seconds the cell sits at originalX + 2.0, the same spot as before.

A second example is a resize during that slide. ResetEntityFrame stores the new centre and frames the cell at centre plus the current shownDx, say 1.0. ResetChildren then calls applyGears(false). That recomputes dx from the new W, stops the coroutine and snaps shownDx to the new dx, so the cell ends where the old code would have put it.

There are edge cases around deactivation. If the object is deactivated mid-slide, Unity stops the coroutine and shownDx is left at an intermediate value. moveRoutine still points at the dead routine, but StopCoroutine on it is harmless. The next update with the same target sees shownDx differing from dx and slides from where the cell was drawn, which is the right visual. If update() runs before the first layout, originalX is 0 and the drawn offset starts at 0, so it snaps as today only when dx is also 0. Lock, diode, board, slot and teleporter handling inside the loop are untouched, and their order of application stays the same.

A test should pin down a few things. After update() with a changed dx gear, dx equals the new value immediately while the transform has not yet reached it. After moveDuration has passed, the position equals originalX + dx exactly. A layout pass via ResetEntityFrame during a slide leaves the cell exactly at the new target with no coroutine running. With moveDuration set to 0, update() positions the cell in the same frame, as the old code did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	private float originalY;
 	public float dx = 0f;
 	public float dy = 0f;
+	// Seconds a dx or dy cell takes to slide to a new offset. Zero or less jumps at once.
+	public float moveDuration = 0.25f;
+	// The offset currently drawn, which trails dx and dy while a slide runs.
+	private float shownDx = 0f;
+	private float shownDy = 0f;
+	private Coroutine moveRoutine;
 	public int highlightedCount = 0;
 
 	public override void Awake() {
@@ -360,9 +367,18 @@
 
 	/// <summary>
 	/// Gears are applied in order, so when a cell carries several gears the last one to write a
-	/// flag or the sprite wins.
+	/// flag or the sprite wins. A changed dx or dy offset slides the cell over moveDuration
+	/// seconds; dx and dy themselves take the new value at once.
 	/// </summary>
 	public void update() {
+		applyGears(true);
+	}
+
+	/// <summary>
+	/// With animate false the cell jumps straight to its offset, as a layout pass needs.
+	/// </summary>
+	private void applyGears(bool animate) {
+		bool hasOffsetGear = false;
 		foreach (var tuple in puzzleAndGears()) {
 			Gear gear = tuple.Second;
 			if (gear.imageId != string.Empty) {
@@ -394,12 +410,13 @@
 				}
 			} else if (gear.type == GearType.dx) {
 				// The offset is added to the stored unshifted centre, so repeated updates do not
-				// accumulate. Example: value 1 with W 1.9 gives dx 2.0.
+				// accumulate. Example: value 1 with W 1.9 gives dx 2.0. The cell is moved once
+				// after the loop, so a cell with both a dx and a dy gear slides diagonally.
 				dx = gear.value * W / 0.95f;
-				ResetPosition(originalX + dx, originalY + dy);
+				hasOffsetGear = true;
 			} else if (gear.type == GearType.dy) {
 				dy = gear.value * H / 0.95f;
-				ResetPosition(originalX + dx, originalY + dy);
+				hasOffsetGear = true;
 			} else if (gear.type == GearType.slot) {
 				if (itemView != null) {
 					itemView.config(gear.item);
@@ -410,6 +427,47 @@
 				}
 			}
 		}
+		if (hasOffsetGear) {
+			moveToOffset(animate);
+		}
+	}
+
+	/// <summary>
+	/// Moves the drawn offset to dx and dy, replacing any slide still running. It jumps at once
+	/// when not animating, when moveDuration is zero or less, when the cell is already there, or
+	/// when the object is inactive and cannot run a coroutine.
+	/// </summary>
+	private void moveToOffset(bool animate) {
+		if (moveRoutine != null) {
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+		bool alreadyThere = shownDx == dx && shownDy == dy;
+		if (!animate || moveDuration <= 0f || alreadyThere || !gameObject.activeInHierarchy) {
+			shownDx = dx;
+			shownDy = dy;
+			ResetPosition(originalX + shownDx, originalY + shownDy);
+			return;
+		}
+		moveRoutine = StartCoroutine(slideToOffset(shownDx, shownDy, dx, dy));
+	}
+
+	private IEnumerator slideToOffset(float fromDx, float fromDy, float toDx, float toDy) {
+		float elapsed = 0f;
+		while (elapsed < moveDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / moveDuration);
+			// Ease in and out so the cell neither starts nor stops abruptly.
+			t = t * t * (3f - 2f * t);
+			shownDx = Mathf.Lerp(fromDx, toDx, t);
+			shownDy = Mathf.Lerp(fromDy, toDy, t);
+			ResetPosition(originalX + shownDx, originalY + shownDy);
+			yield return null;
+		}
+		shownDx = toDx;
+		shownDy = toDy;
+		ResetPosition(originalX + shownDx, originalY + shownDy);
+		moveRoutine = null;
 	}
 
 	/// <summary>
@@ -500,11 +558,12 @@
 
 	/// <summary>
 	/// Stores the unshifted centre so that gear offsets dx and dy are reapplied on every layout.
+	/// The frame uses the offset currently drawn; the layout pass then jumps it to dx and dy.
 	/// </summary>
 	public void ResetEntityFrame(float cx, float cy, float w, float h) {
 		originalX = cx;
 		originalY = cy;
-		ResetFrame(cx + dx, cy + dy, w, h );
+		ResetFrame(cx + shownDx, cy + shownDy, w, h );
 	}
 
 	public void ResetBoardView() {
@@ -522,8 +581,10 @@
 		}
 		ResetDotView();
 		ResetHighlight();
-		// Run update after resizing, because the dx and dy offsets scale with W and H.
-		update();
+		// Reapply the gears after resizing, because the dx and dy offsets scale with W and H. A
+		// layout jumps straight to the offset instead of sliding, which also ends any running
+		// slide.
+		applyGears(false);
 	}
 
 	private void ResetHighlight() {
